Starting the driver service while it is still stopping or starting goes straight to a start request, which Windows is likely to refuse, even though the service may settle a moment later. Let whoever constructs ScmFunctions optionally say how long StartService may wait for such a service to settle before it decides whether a start is needed. If the service is still stopping or starting when that time is up, return Win32 error 1053 and send no start request. Without the option, constructing the class and starting a service must behave as today.

StartService opens a ServiceController, returns 0 if the status is Running, and otherwise calls Start. That single comparison treats every state other than Running alike. Stopped is the state in which a start makes sense, but StartPending and StopPending fall through to the same Start call. A driver that is being replaced can sit in StopPending while something still holds a handle to it, so this is a realistic state for an installer to meet.

The cause is that the status is read once, and a transitional state is taken as a final answer. Windows probably refuses a start request for an instance that has not gone away yet, with a code such as 1056, and the catch clause hands that code back. The caller then sees a failure that would have resolved itself shortly afterwards. For StartPending the result is odder still: the service may be about to run, yet the helper can report an error.

I want the wait to be an option on the constructor. StartService takes only a service name and probably implements an IScmFunctions member with exactly that signature, so an extra optional parameter on the method would no longer satisfy the interface. DriverInstaller builds its default instance with new ScmFunctions(), and a constructor whose only parameter defaults to null keeps that expression compiling. With null the new condition is false before any helper runs, so the Running check and the Start call proceed just as they do now.

ServiceController has WaitForStatus, which looks like the obvious tool, but it waits for one named state. A service in StartPending can fail and land in Stopped, and waiting for Running would then burn the whole timeout on a state that never comes. It also reports expiry through an exception type that the present catch clause does not cover. A short loop that ends as soon as the service is neither StartPending nor StopPending fits better: whatever state it reaches goes to the existing Running check, which already knows what to do. The loop has to call Refresh between reads, because ServiceController caches the status.

Take a timeout of five seconds and a service in StopPending that reaches Stopped after about 600 milliseconds. Today the comparison with Running is false and Start is called at once, while the service is still stopping. With the option set, the loop polls every 250 milliseconds, sees Stopped at roughly the 750 millisecond mark, and only then calls Start, returning 0 if that succeeds. If the same service began in StartPending and reached Running, the method would return 0 without calling Start at all.

If the service never settles, the result is 1053, the Win32 code for a service that does not respond to a start or control request in time. StartService already speaks in native codes, so a number suits its callers better than a new exception. Start is deliberately not sent in that case, since the state that makes it pointless still holds. Any other code should keep meaning that Windows itself rejected something.

A few edges need care. The helper reads the status inside the existing try block, so a service that is not installed still yields 1060, and one that disappears during the wait yields its native code by the same route. A timeout of zero or less checks the state once and gives up if it is pending, which also means the usual minus one millisecond value is not an endless wait; I say so in the constructor's documentation. Elapsed time comes from a Stopwatch so that clock changes do not matter, and the last sleep can overrun the limit by up to one polling interval.

Tests should pin down that without a timeout the request goes out immediately, and that with one, a service leaving StopPending is started while one stuck there gives 1053 and receives no start request. Because ServiceController talks to the real service manager, these probably have to be integration tests against a throwaway service that is slow to stop. The wait blocks the calling thread, so whether the installer should switch it on, and for how long, still has to be decided where it is constructed.

@@ -4,14 +4,32 @@
  * and reads error codes through GetLastWin32Error right after each failing call.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using static TordaRen.Service.Core.Driver.Installation.Internal.NativeMethods;
 
 namespace TordaRen.Service.Core.Driver.Installation.Internal;
 
 internal sealed class ScmFunctions : IScmFunctions
 {
+    // ERROR_SERVICE_REQUEST_TIMEOUT
+    private const int ErrorServiceRequestTimeout = 1053;
+
+    private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
+    private readonly TimeSpan? _pendingStateTimeout;
+
+    /// <param name="pendingStateTimeout">
+    /// How long StartService may wait for a service that is starting or stopping to settle. Null
+    /// does not look for a pending state at all; zero or less checks once without waiting.
+    /// </param>
+    public ScmFunctions(TimeSpan? pendingStateTimeout = null)
+    {
+        _pendingStateTimeout = pendingStateTimeout;
+    }
+
     public IntPtr OpenSCManager(string machineName, string databaseName, ScmAccess access)
     {
         return NativeMethods.OpenSCManager(machineName, databaseName, access);
@@ -53,12 +71,15 @@
     /// A service that is already running returns 0 without calling Start. A ServiceController
     /// failure whose inner exception is a Win32Exception returns that native code, such as 1060 for
     /// a service that is not installed; other exceptions propagate.
+    /// With a pending-state timeout set, a service found starting or stopping gets that long to
+    /// settle first. If it does not, the result is 1053 and Start is not called.
     /// </summary>
     public int StartService(string serviceName)
     {
         try
         {
             using var sc = new ServiceController(serviceName);
+            if (_pendingStateTimeout is { } timeout && !WaitWhilePending(sc, timeout)) return ErrorServiceRequestTimeout;
             if (sc.Status == ServiceControllerStatus.Running) return 0;
             sc.Start();
             return 0;
@@ -68,4 +89,21 @@
             return w32.NativeErrorCode;
         }
     }
+
+    /// <summary>
+    /// Returns true once the service is neither starting nor stopping, whichever state it ends up
+    /// in, and false if it is still pending when the timeout has passed.
+    /// </summary>
+    private static bool WaitWhilePending(ServiceController sc, TimeSpan timeout)
+    {
+        var waited = Stopwatch.StartNew();
+        while (sc.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending)
+        {
+            if (waited.Elapsed >= timeout) return false;
+            Thread.Sleep(PendingPollInterval);
+            // Status is cached until Refresh.
+            sc.Refresh();
+        }
+        return true;
+    }
 }
